Every update test runs in a temporary folder whose name is plain ASCII without spaces, so nothing checks an installation under a path such as a folder with spaces or Chinese characters in its name. Users do install there, and both replacing files and rolling back depend on that path surviving every step. Please cover a successful update and a broken package in such a folder, with the same expectations as in a plain one. The scenario setup must itself cope with such paths, and it should fail at once if the fake client cannot be made executable. Existing cases keep their folder naming.

Run creates its tree under the temp path in a folder called "updtest-" followed by a GUID in N format, which is 32 hexadecimal digits. The app, pkg and update folders all hang below that root. So unless the machine's temp path is itself unusual, no scenario ever has a space or a non-ASCII character in any path. An updater that mishandled such a path would pass everything here.

That is a gap worth closing, because an updater is mostly path handling: it has to find the installed files, back them up, overwrite them, perhaps restore them, and start the client again. Spaces tend to break where a path becomes part of a command line, and Chinese characters tend to break where text changes encoding. One folder name with both kinds of character exercises both risks in a single run.

The setup is not ready for such a folder either. It calls chmod with the string "+x " followed by the bare path of Client.exe. Take a root of /tmp/updtest 升级 测试-G, where G stands for the GUID. The present argument string is then split at the spaces, and chmod gets three targets: /tmp/updtest, 升级 and 测试-G/app/Client.exe. None of them is the fake client, so the script stays without its executable bit. With the path in quotes, chmod gets the single target /tmp/updtest 升级 测试-G/app/Client.exe. For a plain root such as /tmp/updtest-G, both forms give the same single target.

The present code also waits for chmod but never looks at how it ended. In the spaced example the failure would go by silently, and the first sign would be a missing started.txt much later, which looks like a fault in the updater's restart step. I therefore want the setup to assert that the exit code is 0 right there. This applies to every scenario, which is right: without an executable script, the restart expectation means nothing in any of them. Disposing the process object comes along naturally once I hold on to it.

For choosing the folder, I give Run an optional prefix parameter whose default is "updtest-". A call that passes only broken therefore still gets "updtest-" plus the GUID, exactly as now. The GUID stays at the end in all cases, so two runs with the same prefix still get separate trees. I keep the special prefix in one named constant, since two tests need it and the reason for its odd spelling belongs in one comment.

I considered giving only the app folder a special name and leaving the root plain. That would make Run return something more than the root, or force the assertions to know another folder name, because they build their paths from root and "app". It would also test less: the backup and cache folders sit under the root, and the updater itself is placed in the update folder there. A user who installs into a folder with spaces has all of these below it, so putting the characters into the root is closer to reality.

Another route is to turn the existing cases into theories with the prefix as a parameter. It would save some repeated assertions, but it would change how existing cases are identified in test output and filters. Separate facts with names that mention the special folder say directly what broke, and they leave the present ones alone. The cost is a handful of repeated assertion lines, which I accept.

The success case should pin down that a.txt reads "new", that b.txt still reads "keep", that BackUp and Cache are gone, and that started.txt exists in the app folder. The last point matters most with this path, because it shows that the client was really launched from a folder with spaces and wrote its marker beside itself.

The broken case should pin down that a.txt is back to "old", b.txt is still "keep", c.txt is absent, BackUp is gone and the client was started. Rollback deserves its own run here, because restoring from the backup is a separate path through the files, and a mistake in it could leave a user with a half-updated installation. I make no claim about Cache in this case, since whether a failed update should clear it is a different question.

The rest of the setup has to survive the new folder too, in particular the command lines that start the server and the updater with paths below the root. They probably quote their paths already, but that still has to be checked. If one of the new cases then fails inside the updater, that is a genuine finding about the updater and not a reason to soften the assertions. The default temp location also has to accept Chinese file names, which I expect of any system that runs chmod and a shell script today.

@@ -22,6 +22,12 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Start of a run folder name with spaces and Chinese characters, as in a real install path.
+        /// Spaces break unquoted command lines, and Chinese characters break wrong encodings.
+        /// </summary>
+        const string SpacedPrefix = "updtest 升级 测试-";
+
+        /// <summary>
         /// On success, a.txt takes the zip's content and b.txt, which is not in the zip, stays as
         /// it was. The backup and cache folders under the root are gone, and the client has been
         /// started again.
@@ -39,6 +45,22 @@
         }
 
         /// <summary>
+        /// A successful update gives the same result when the install path contains spaces and
+        /// Chinese characters.
+        /// </summary>
+        [Fact]
+        public void Update_InFolderWithSpacesAndChinese_ReplacesFileAndRestartsClient()
+        {
+            var root = Run(broken: false, prefix: SpacedPrefix);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "app", "a.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(root, "app", "b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(root, "BackUp")));
+            Assert.False(Directory.Exists(Path.Combine(root, "Cache")));
+            Assert.True(File.Exists(Path.Combine(root, "app", "started.txt")));
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
         /// With a zip whose second entry cannot be inflated, the app folder must end up as it was
         /// before. The client must still be restarted.
         /// </summary>
@@ -55,22 +77,44 @@
         }
 
         /// <summary>
+        /// The rollback must also find its way back when the install path contains spaces and
+        /// Chinese characters.
+        /// </summary>
+        [Fact]
+        public void BrokenZip_InFolderWithSpacesAndChinese_RollsBackAppFolder()
+        {
+            var root = Run(broken: true, prefix: SpacedPrefix);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "app", "a.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(root, "app", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "app", "c.txt")));
+            Assert.False(Directory.Exists(Path.Combine(root, "BackUp")));
+            Assert.True(File.Exists(Path.Combine(root, "app", "started.txt")));
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
         /// Builds the whole scenario and returns its root folder so the caller can assert on it and
-        /// then delete it.
-        /// </summary>
-        static string Run(bool broken)
+        /// then delete it. The root folder's name starts with <paramref name="prefix"/>, so a test
+        /// can choose what kind of path everything runs in.
+        /// </summary>
+        static string Run(bool broken, string prefix = "updtest-")
         {
             // A GUID in the folder name gives each run its own tree, so tests cannot see each
             // other's files.
-            var root = Path.Combine(Path.GetTempPath(), "updtest-" + Guid.NewGuid().ToString("N"));
+            var root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             string app = Path.Combine(root, "app"), pkg = Path.Combine(root, "pkg"), update = Path.Combine(root, "update");
             Directory.CreateDirectory(app); Directory.CreateDirectory(pkg); Directory.CreateDirectory(update);
             File.WriteAllText(Path.Combine(app, "a.txt"), "old");
             File.WriteAllText(Path.Combine(app, "b.txt"), "keep");
             // 假客户端：被重新启动时写下标记
             File.WriteAllText(Path.Combine(app, "Client.exe"), "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
-            // The updater can only start the fake client if the shell script is executable.
-            Process.Start("chmod", "+x " + Path.Combine(app, "Client.exe")).WaitForExit();
+            // The updater can only start the fake client if the shell script is executable. The
+            // path is quoted because the run folder may contain spaces.
+            using (var chmod = Process.Start("chmod", "+x \"" + Path.Combine(app, "Client.exe") + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
 
             // 新版本升级包：a.txt 改变；损坏包的第二个条目（新增的 c.txt）数据无法解压
             var zip = Path.Combine(pkg, "client.zip");
